The check that a device and its equipment share one feeder stops at the first piece of equipment without a feeder. A device on one feeder can be cabled through such equipment to a consumer on another feeder, and the check stays silent, which defeats its purpose. The check should carry on through equipment that has no feeder and compare what lies beyond with the starting device. A mismatch found this way should also highlight the equipment in between, and comparisons beyond it count in the totals. Looped cabling must not hang it, and cable ends without a usable cable object or parent should be skipped instead of failing.

Check walks every ICableSupplyObject node, resolves its ElFider through the ElFiderSlave child, and for each slave on each cable output hands the referenced object to CheckCableSlave. That method looks up the feeder on the parent of the cable slave and compares it with the feeder of the device. So the comparison only ever covers one hop: the device and whatever sits directly at the far end of its cables.

The gap comes from two early exits that look harmless separately. In CheckCableSlave, equipment with no feeder makes the method return, because there is nothing to compare. In Check, a node with no feeder is skipped with continue, because there is nothing to compare against. Put together, anything cabled behind feederless equipment is never compared with the device upstream. The consumer behind it has a feeder and is visited as a node if it is a cable supply object, but then only its own outputs are examined, not the cable that feeds it.

Take device A on feeder F1, whose cable goes to box B with no feeder, whose cable in turn goes to consumer C on feeder F2. Under the present lines, A is visited and CheckCableSlave gets the slave whose parent is B; the feeder is null, so it returns. B itself is skipped as a node. No error arises from the path from A to C. Under the new lines, reaching B leads on to its cable outputs with F1 still as the reference, C is found with F2, and one error names A and C and highlights A, C and B.

If C is on F1 instead, the present lines record nothing for that path, while the new ones count one success, in line with the existing rule of one success per cable slave. This means the totals can grow on drawings that contain no mistakes. I accept that, because those comparisons really do happen now, and hiding them would make the counters disagree with the work performed.

I considered starting from feederless nodes in Check and comparing their neighbours with each other, but that loses the notion of a source device that the message depends on. It would also need incoming cables, and these lines only use CabelOuts and SlaveList. Extending the descent from a device with a known feeder keeps the reference feeder and the message as they are. I therefore move the two nested loops into CheckCableOuts, which Check calls for the device and CheckCableSlave calls for feederless equipment.

The descent stops at the first equipment that has a feeder of its own. Going further would compare A with things behind C, and C's own outputs are already compared with C's feeder when C is visited as a node. Continuing would produce several errors for one wrong connection. The same null result covers equipment without an ElFiderSlave child, with an unset master, and with a master that is not an ElFider; the present code treats those alike, and I keep that for passing through as well.

Loops are the main danger. If B1 feeds B2 and B2 feeds B1, neither with a feeder, a plain recursion never ends. A set of equipment already passed, created afresh for each starting device and seeded with that device, lets each piece be expanded once. It relies on the same object coming back as the same instance, or at least comparing equal; the feeder comparison with != already leans on a similar assumption, so it probably holds, but it is worth confirming for supply objects. A cable that leads back to A simply compares F1 with F1 and counts as a success, as a direct self-connection does now.

The set only guards expansion, not comparison. Two direct cables from A to the same consumer on F2 still give two errors, as today, since each cable slave is compared separately. Where feederless equipment can be reached by two routes, its outputs are examined along the first route only, so a mismatch behind it is not repeated for every way of getting there.

The error needs more than the two end objects once they are not joined directly. A message saying A and C are on different feeders is still true, but someone looking at the drawing sees no cable between them. So I keep the route of equipment currently being passed and add it to the error after the two ends. The route is shortened again on the way back, so equipment from a neighbouring branch is not highlighted. For a direct connection the route is empty and the highlighted objects are unchanged.

The descent also visits cables that the present code never opens, so it must cope with incomplete ones. Today the result of the cast to ScsCableSlave goes straight into a parameter marked NotNull, and a null there fails at ParentObject. A drawing that passes now could start failing because of an unfinished cable behind a box. I therefore let CheckCableSlave accept null and return when there is no cable slave or no parent. That also changes direct cables: an unusable end is skipped without being counted, rather than ending the whole check.

ElEquipmentChecks constructs this check with only the net, and the constructor stays as it is. A test should pin the A, B, C case with different and equal feeders, a chain of two feederless boxes with both highlighted, a loop between boxes that terminates, two branches where only the right box is highlighted, and an unfinished cable end behind a box. Two direct cables to one mismatched consumer should still give two errors. Whether the parent of a cable slave behind a real box is itself an ICableSupplyObject still has to be checked against the model; if it is not, the path simply ends there as it does now.

@@ -3,8 +3,11 @@
  * feeder. Check takes each ICableSupplyObject and resolves its feeder through the master of its
  * ElFiderSlave child. For every slave of every cable output, it passes the slave's referenced
  * object to CheckCableSlave. That method resolves the feeder of the referenced object's parent in
- * the same way, compares the two feeders, and reports both objects when they differ.
+ * the same way, compares the two feeders, and reports both objects when they differ. Equipment
+ * without a feeder is passed through: whatever its own cable outputs reach is compared with the
+ * device the walk started from.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Prisarix.Acad;
 using Prisarix.CAE;
@@ -42,20 +45,36 @@
 			foreach (var node in AcadNet.GetNodes<ICableSupplyObject>())
 			{
 				// A device without an ElFiderSlave child, without a master, or whose master is not
-				// an ElFider is skipped entirely, so none of its cable outputs are inspected.
+				// an ElFider is not a starting point. Its cable outputs are still followed when
+				// another device with a feeder reaches it.
 				var fider = node.GetChild<ElFiderSlave>()?.Master as ElFider;
 				if (fider == null)
 					continue;
 
-				foreach (var cable in node.CabelOuts)
+				var route = new List<ICableSupplyObject>();
+				var passed = new HashSet<ICableSupplyObject> { node };
+				CheckCableOuts(fider, node, node, route, passed);
+			}
+		}
+
+		/// <summary>
+		/// Проверка оборудования, подключенного к кабельным выходам объекта.
+		/// </summary>
+		/// <param name="mainFider">Фидер</param>
+		/// <param name="supplyObject">Объект, кабельные выходы которого проверяются</param>
+		/// <param name="masterObject">Устройство, с которого начата проверка</param>
+		/// <param name="route">Оборудование без фидера на пути от устройства</param>
+		/// <param name="passed">Уже пройденное оборудование</param>
+		private void CheckCableOuts([NotNull] ObjectLib.WireCommon.CaeFider.Model.ICaeFider mainFider, [NotNull] ICableSupplyObject supplyObject, [NotNull] IAcadObject masterObject, [NotNull] List<ICableSupplyObject> route, [NotNull] HashSet<ICableSupplyObject> passed)
+		{
+			foreach (var cable in supplyObject.CabelOuts)
+			{
+				foreach (var item in cable.SlaveList)
 				{
-					foreach (var item in cable.SlaveList)
-					{
-						// The referenced object of each slave entry is what gets compared, not the
-						// slave entry itself.
-						var mastObject = item.RefObject as ScsCableSlave;
-						CheckCableSlave(fider, mastObject, node);
-					}
+					// The referenced object of each slave entry is what gets compared, not the
+					// slave entry itself.
+					var mastObject = item.RefObject as ScsCableSlave;
+					CheckCableSlave(mainFider, mastObject, masterObject, route, passed);
 				}
 			}
 		}
@@ -65,20 +84,35 @@
 		/// </summary>
 		/// <param name="mainFider">Фидер</param>
 		/// <param name="cableSlave">Кабель</param>
-		/// <param name="masterObject">Объект, с которого выходит кабель</param>
-		private void CheckCableSlave([NotNull] ObjectLib.WireCommon.CaeFider.Model.ICaeFider mainFider, [NotNull] IAcadObject cableSlave, [NotNull] IAcadObject masterObject)
+		/// <param name="masterObject">Устройство, с которого начата проверка</param>
+		/// <param name="route">Оборудование без фидера на пути от устройства</param>
+		/// <param name="passed">Уже пройденное оборудование</param>
+		private void CheckCableSlave([NotNull] ObjectLib.WireCommon.CaeFider.Model.ICaeFider mainFider, [CanBeNull] IAcadObject cableSlave, [NotNull] IAcadObject masterObject, [NotNull] List<ICableSupplyObject> route, [NotNull] HashSet<ICableSupplyObject> passed)
 		{
 			// The feeder is looked up on the parent object of the cable slave, not on the slave
-			// itself.
-			var equipObject = cableSlave.ParentObject;
+			// itself. An unfinished cable end has nothing to compare.
+			var equipObject = cableSlave?.ParentObject;
+			if (equipObject == null)
+				return;
+
 			var fider = equipObject.GetChild<ElFiderSlave>()?.Master as ElFider;
 
-			// Устройство не подключено к фидерам.
+			// Устройство не подключено к фидерам: проверяем то, что подключено за ним.
 			if (fider == null)
+			{
+				// Each object is passed only once, so looped cabling cannot be followed for ever.
+				var passObject = equipObject as ICableSupplyObject;
+				if (passObject != null && passed.Add(passObject))
+				{
+					route.Add(passObject);
+					CheckCableOuts(mainFider, passObject, masterObject, route, passed);
+					route.RemoveAt(route.Count - 1);
+				}
 				return;
+			}
 
 			// A matching feeder counts one success per cable slave. A mismatch adds an error that
-			// highlights both the source device and the equipment.
+			// highlights the source device, the equipment and everything passed between them.
 			if (fider != mainFider)
 			{
 				var equipmentText = ElectricaCoreLocalizationDictionary.Оборудование.GetLocalizedString();
@@ -87,6 +121,8 @@
 				var errorObj = new CaeCheckErrorObj($"{equipmentText} '{masterObject.TitleName}' {andText} '{equipObject.TitleName}' {connectDifferent}");
 				errorObj.AddErrorObj(masterObject);
 				errorObj.AddErrorObj(equipObject);
+				foreach (var routeObject in route)
+					errorObj.AddErrorObj(routeObject);
 				ErrorList.Add(errorObj);
 				++CountErrorObject;
 			}
